The total for a column goes blank when the current page holds no entry for that column, even though an amount has been carried over for it. With 100 carried over and nothing on the page, the total text should read 100.00 but comes back empty, so a report can lose a real sum just because its last page has no amount in that column.

A column without an entry should count as zero wherever these sums are read or built. Page sums, carried-over sums and totals that already come out right must keep their present text, and a zero total stays blank.

The fault sits in GetTotalSum. It has two branches that produce text, and both require pageSum to contain the column. The first wants the column in lastSum and in pageSum, and the second wants it missing from lastSum but present in pageSum. The fourth combination, present in lastSum and missing from pageSum, falls through to the final else and returns an empty string. The comment above the code even says so: a column missing from the page sums yields an empty string.

That treatment is lopsided. A missing carried-over entry is handled as if it were zero, which is right for a first page, while a missing page entry wipes out the whole total. There is no arithmetic reason for the difference. If nothing has been added on the page, the page contributes nothing, and the total is simply what was carried over.

The situation is easy to reach. pageSum only gains a column when Prepare runs on an instance with that column name, and starting a new page resets the page sums, since PrintNextPage calls ResetPageSum. From then until an amount for that column is prepared, the column is absent. A closing page that holds only a totals row, or rows that have no cell for that column, probably ends up exactly there. Reports assigns the result of GetTotalSum straight to a Text, so the reader gets an empty spot where a sum belongs.

Take 1200.50 in lastSum for a column named Amount, and no Amount key in pageSum. Under the present lines the first condition fails on pageSum.ContainsKey, the second fails because lastSum does contain the key, and the result is an empty string. With the new lines the total is 1200.50 plus 0, which is nonzero and formats as "1,200.50" under an en-US culture.

A nearby case shows how arbitrary today's outcome is. If a cell with value 0 is prepared for Amount on that page, Prepare adds the key with 0, the first condition holds, and the total prints as "1,200.50". So a page with an explicit zero shows the carried-over amount, and a page with no cell at all hides it. Both mean the same thing to someone reading the report, and they should give the same text.

The smallest repair would be a second else-if for the missing combination. I don't like that, because the method would then spell out every pairing of present and absent with its own null checks and zero test, and it was this spelling-out that let one pairing slip through. The cause is that absence has no single meaning here: each method decides for itself what a missing key amounts to. I would rather state the rule once, in a small private lookup that returns zero for a column without an entry, and let the total be a plain addition.

Another route would be to keep the old keys alive with zeros whenever the page sums are reset, so that GetTotalSum always finds them. That makes a correct total depend on what a reset leaves behind, and it still fails for a column whose amounts reach lastSum without ever passing through pageSum. Fixing the reading side covers every way the key can be absent, so the resets can stay as they are.

Once the lookup exists, GetPageSum and GetLastSum should use it too, together with one formatting helper that returns an empty string for zero and N2 text otherwise. Their results do not change: a missing dictionary, a missing column and a zero sum all give an empty string today, and all three become zero and then an empty string. Leaving them with their own checks would keep three versions of one rule side by side.

Prepare and CalculateLastSum carry the writing half of the same rule. Each asks whether the key exists, adds to it if so and inserts the value otherwise, which is another way of saying that a missing column starts from zero. Assigning the looked-up sum plus value does the same in one line. The stored amounts are identical: a first 50 stores 50, and a further 25 makes it 75. Prepare still counts a value whose Text is empty, as its comment promises, and still calls base.Prepare afterwards.

There are a few edges to respect. The getters are static and test for null dictionaries today, so the lookup has to check for null before touching the dictionary. A null column name on an existing dictionary raises ArgumentNullException from ContainsKey now and does so from TryGetValue as well, so I neither add nor remove a guard there. When 100 carried over meets -100 on the page, the sum is zero and the text stays empty, as at present. A column known to neither dictionary also stays empty.

One visible effect deserves to be stated plainly. A total requested early on a fresh page, before any amount for the column has been prepared, now gives the carried-over sum instead of a blank. That is the correct running total at that moment, and it is the behaviour being asked for, but any layout that leaned on the blank would notice. The signatures of the getters stay put, so the assignments in Reports compile as before. The comment in GetTotalSum has to change because it describes the old outcome, and the header comment should state the zero rule.

A test should pin the missing combination first: prepare nothing on the page, call CalculateLastSum on an instance with value 100, and expect GetTotalSum to return the N2 text of 100. Beside it belong the combinations that already work: 100 with 50 giving 150, a page sum alone, opposite amounts giving an empty string, and an unknown column giving an empty string. Because the dictionaries are static, each test should build an instance and call Clear before it starts, and it should fix the culture, since N2 follows the current one.

@@ -2,8 +2,9 @@
  * Prints a right-aligned amount and keeps running totals per column name in static dictionaries
  * shared by every PrintSum. Each Prepare adds its value to the current page sum, and
  * CalculateLastSum adds it to the carried-over total. The static getters format these totals as N2
- * text. ResetPageSum and ResetTotalSum swap in empty dictionaries, but only after a PrintSum has
- * been built since the last Clear.
+ * text, and a column without an entry in a dictionary counts as zero there. ResetPageSum and
+ * ResetTotalSum swap in empty dictionaries, but only after a PrintSum has been built since the
+ * last Clear.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -58,57 +59,32 @@
         {
             // The value is added even when Text is empty, so an entry hidden by fontSize 0 still
             // counts.
-            if (pageSum.ContainsKey(columnName))
-            {
-                pageSum[columnName] += value;
-            }
-            else
-            {
-                pageSum.Add(columnName, value);
-            }
+            pageSum[columnName] = SumOf(pageSum, columnName) + value;
 
             base.Prepare(left, top);
         }
 
         public static string GetPageSum(string columnName)
         {
-            if (pageSum != null && pageSum.ContainsKey(columnName) && pageSum[columnName] != 0)
-                return pageSum[columnName].ToString("N2");
-            else
-                return "";
+            return FormatSum(SumOf(pageSum, columnName));
         }
 
         public static string GetLastSum(string columnName)
         {
-            if (lastSum != null && lastSum.ContainsKey(columnName) && lastSum[columnName] != 0)
-                return lastSum[columnName].ToString("N2");
-            else
-                return "";
+            return FormatSum(SumOf(lastSum, columnName));
         }
 
         public static string GetTotalSum(string columnName)
         {
-            // Adds the last and page sums, so last 100 with page 50 gives "150.00". Without a last
-            // entry, the page sum alone is used. A column missing from the page sums, or a total
-            // of zero, yields an empty string.
-            if (lastSum != null && pageSum != null && lastSum.ContainsKey(columnName) && pageSum.ContainsKey(columnName) && lastSum[columnName] + pageSum[columnName] != 0)
-                return (lastSum[columnName] + pageSum[columnName]).ToString("N2");
-            else if (lastSum != null && pageSum != null && !lastSum.ContainsKey(columnName) && pageSum.ContainsKey(columnName) && pageSum[columnName] != 0)
-                return pageSum[columnName].ToString("N2");
-            else
-                return "";
+            // Adds the last and page sums, so last 100 with page 50 gives "150.00". A column missing
+            // from either side counts as zero there, so last 100 with no page entry gives "100.00".
+            // Only a total of zero, or a column with no entry at all, yields an empty string.
+            return FormatSum(SumOf(lastSum, columnName) + SumOf(pageSum, columnName));
         }
 
         public void CalculateLastSum()
         {
-            if (lastSum.ContainsKey(columnName))
-            {
-                lastSum[columnName] += value;
-            }
-            else
-            {
-                lastSum.Add(columnName, value);
-            }
+            lastSum[columnName] = SumOf(lastSum, columnName) + value;
         }
 
         public static void ResetPageSum()
@@ -143,5 +119,28 @@
                 return isSum;
             }
         }
+
+        /// <summary>
+        /// Reads the sum of one column. A column without an entry counts as zero, and so does every
+        /// column while the dictionary itself has not been created yet.
+        /// </summary>
+        private static decimal SumOf(Dictionary<string, decimal> sums, string columnName)
+        {
+            decimal sum;
+            if (sums == null || !sums.TryGetValue(columnName, out sum))
+            {
+                return 0;
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Formats a sum as N2 text; a sum of zero shows empty.
+        /// </summary>
+        private static string FormatSum(decimal sum)
+        {
+            return sum != 0 ? sum.ToString("N2") : "";
+        }
     }
 }
